A pasture on the map keeps the shield state it had when the server reply was read. If its protection runs out while the player has the map open, the pasture still counts as shielded until it is loaded again, so players are misled about who is protected. The shield should go away on the open map once its protection time has passed, with no reload.

When a pasture is built from a server reply, pasture.IsShield receives the value of isShield once, and nothing in these lines looks at it again. That value is probably worked out by comparing protectionTime with the clock at the moment of parsing. Update, the natural hook for anything that depends on passing time, has an empty body. So a shield that ends a minute after the reply arrives stays on for that Pasture object for as long as it is used.

I want the manager to remember when each running shield ends and to act on it in Update. MyMapSystem already calls Update on this manager, presumably every frame, so no timer or coroutine is needed. Asking the server again would cost a request for something the reply has already told us. The end time goes into a list beside the pasture when isShield is true, which should only happen when protectionTime is present. Reading that key a second time there is a small repetition, but it keeps the recording next to the assignment it belongs to.

I key the entries on the Pasture object and not on its id. The owner's pasture can be replaced through ReplaceMyPasture, and the new object may carry a fresh shield under the same id; an old end time must not switch that one off. The price is that reading the same shielded pasture twice gives two entries. Each one leaves the list at its own end time, so the list stays short enough to scan cheaply. A pasture handed in ready-made, without going through this parsing, gets no entry and behaves as it does today.

Take a reply with a protectionTime of 12:00:00, read at 11:59:00. Under the present lines IsShield becomes true, and Update at 12:00:01 does nothing, so it stays true. Under the new lines the entry holds 12:00:00. Update at 11:59:30 skips it because the end is still ahead; at 12:00:01 it removes the entry, sets IsShield to false and calls UpdateInfo on the active view of that pasture, if there is one. An end exactly equal to the current time counts as over. A reply whose shield has already ended adds no entry at all.

Entries are removed while the list is walked, so I go from the last index down. The entry goes before the view is refreshed, so a failure there cannot repeat on every call. I expect UpdateInfo to redraw the shield from the pasture, but that still has to be checked in PastureController. A test should feed a reply with an end time slightly ahead, confirm that Update leaves the shield on before that moment and turns it off after, and confirm that a replacement pasture with the same id keeps its own shield.

@@ -113,9 +113,37 @@
             return GameObject.Find("DebrisParent").transform;
         }
 
+        /// <summary>
+        /// Pastures parsed with a running shield, each with the time its shield ends. Entries belong
+        /// to the Pasture object, so a replacement with the same Id keeps its own shield.
+        /// </summary>
+        private List<KeyValuePair<Pasture, DateTime>> shieldEnds = new List<KeyValuePair<Pasture, DateTime>>();
+
+        /// <summary>
+        /// Turns off every shield whose end time has been reached and refreshes the pasture's view
+        /// if it is shown.
+        /// </summary>
         public override void Update()
         {
-
+            // Removing from the end keeps the indices still to be visited valid.
+            for (int i = shieldEnds.Count - 1; i >= 0; i--)
+            {
+                if (shieldEnds[i].Value > DateTime.Now)
+                {
+                    continue;
+                }
+                Pasture pasture = shieldEnds[i].Key;
+                shieldEnds.RemoveAt(i);
+                pasture.IsShield = false;
+                foreach (PastureController controller in _activePastures)
+                {
+                    if (controller.pasture == pasture)
+                    {
+                        controller.UpdateInfo();
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -674,6 +702,12 @@
                              new WareHouse(wareHouseLevel),
                              new Meadow(meadowLevel), pastureId);
             pasture.IsShield = isShield;
+            if (isShield)
+            {
+                // Update turns the shield off again once this time is reached.
+                DateTime shieldEnd = DateTime.Parse(obj["protectionTime"].ToString());
+                shieldEnds.Add(new KeyValuePair<Pasture, DateTime>(pasture, shieldEnd));
+            }
             pasture.CityWall.Durability = Convert.ToInt32(obj["wallDurability"]);
 
             // Drops any stored pasture with the same Id, so the caller's add or refresh stores
